When a UDP message handler fails because one of its own objects is already disposed, the listener mistakes this for losing its socket: it replaces a working socket and never reports the failure. Such failures should be logged and the socket kept. A socket that really is lost and cannot be replaced should end listening with a clear message.

The receive, the call to dispatch and everything after it share one try, and catch (ObjectDisposedException) assumes that the listening socket has been closed, as its comment about port reassignment says. But dispatch is foreign code. If it touches a disposed stream or database connection, the same exception type arrives there. The handler then calls GetEndPointSocket again and overwrites the socket variable, although the socket still works. The exception is not bound to a name or logged, so the real fault disappears.

Suppose a datagram "ping" arrives and dispatch throws ObjectDisposedException for its own stream. Today the listener silently asks for another socket. Whether that gives back the old one or tries to bind the port a second time depends on GetEndPointSocket, which still has to be checked; neither is wanted. With dispatch in its own try, the exception is logged as an error, no reply goes out, and the loop continues on the same socket. I catch only ObjectDisposedException there, so an interruption inside dispatch still reaches the existing handler and ends the loop, and other exceptions take the path they take now. Comparing the exception's object name with the socket would be fragile, since a handler may use sockets of its own.

If dispatch closes the listening socket itself, nothing is lost: the next Poll or ReceiveFrom throws ObjectDisposedException outside the inner try, and the recovery branch runs for the right reason.

That branch has a gap of its own. When GetEndPointSocket returns null, the loop goes on and calls Poll on null. The following catch only applies when socket is not null, so the null reference escapes the loop and hides the cause. I check the result right there, log that no listener socket was created, and return. Listening ends in both cases, but now with a usable message. A test should have dispatch throw ObjectDisposedException once, then expect one logged error and an answer to the next datagram from the same socket; a second should make the replacement fail and expect the failure message.

@@ -76,7 +76,19 @@
                     socket.Poll(-1, SelectMode.SelectRead);
                     var length = socket.ReceiveFrom(buffer, buffer.Length, SocketFlags.None, ref remoteEndPoint);
                     // ASCII decoding turns each byte above 127 into '?'.
-                    var reply = dispatch(Encoding.ASCII.GetString(buffer, 0, length), remoteEndPoint);
+                    var message = Encoding.ASCII.GetString(buffer, 0, length);
+                    byte[] reply;
+                    try
+                    {
+                        reply = dispatch(message, remoteEndPoint);
+                    }
+                    catch (ObjectDisposedException ex)
+                    {
+                        // Comes from an object used by the dispatch, not from the listening socket,
+                        // so the socket is kept.
+                        Logger(HttpLogLevel.Error, $"udp message handling failed: {ex}");
+                        continue;
+                    }
                     // A null or empty reply means no answer is sent.
                     if (reply == null || reply.Length <= 0)
                         continue;
@@ -91,6 +103,11 @@
                 {
                     // may happen on port re assignment
                     socket = GetEndPointSocket(endPoint, out _, SocketType.Dgram, ProtocolType.Udp);
+                    if (socket == null)
+                    {
+                        Logger(HttpLogLevel.Failure, $"no listener socket created");
+                        return;
+                    }
                 }
                 catch (Exception ex) when (socket != null)
                 {
